The item tooltip builder repeats nearly the same block seven times, once per equipment slot. Each block writes the base line, checks for the UpgradeItem parent and then rebuilds the whole option-line format by hand, 14 times in all. Any change to how a bonus line looks has to be made in every slot, and the slots can easily drift apart.

The tooltip should be built in one place. Base stat, UpgradeItem cut-off and option lines should each be defined once. The visible tooltip text must stay exactly as it is today for every item type, including uncolored glove options.

Right now `SetDescription` looks up the `ITEM` by the icon's texture name and resets `description`. It then runs one large switch on `item.type`. Each of the seven cases does the same three things. It appends a base line: Atk with `data1 - data2` for type 1, Def with `data1` for types 2 to 7. It returns early if `transform.parent.name` is "UpgradeItem". Then it appends up to two option lines, each guarded by a `> 0` check on a field of `CharacterManager.Instance`. Any type outside 1 to 7 falls through the switch and leaves the description empty.

The weakness is the repetition, not the output. The option-line expression `"\n[-]"+Localization.Get(label)+colorTag+" +"+value+"%"` is written out in full 12 times, plus twice more without the color tag for gloves. The upgrade check and its `return` appear seven times. The Def base line appears six times. If someone later wants the percent sign dropped from one kind of bonus, or the `[-]` reset placed differently, they have to find and change every copy. Missing one gives a tooltip that differs between slots for no reason. Gloves already differ on purpose, with no grade color, and that intentional difference is hard to tell apart from an accidental one when everything is spelled out by hand.

I want to pull the three repeated concerns apart. The base stat becomes a small method that switches on the type. It writes the Atk line for 1, writes the Def line for 2 through 7 through shared case labels, and returns true. For any other type it returns false and writes nothing. The single option line becomes a method that takes the localization key, the color tag and the value, and appends the line in the exact format used today. `SetDescription` then reads top to bottom. It writes the base line or stops. It stops for UpgradeItem icons. It then switches on the type only to choose which two options apply.

I keep the `> 0` guards in the callers rather than inside the option method. The option fields' exact numeric type is defined elsewhere. It is probably `int`, given that `GetColorItemGrade` takes an `int` grade and the values print as plain numbers, but I'd rather not force a conversion I can't be sure of. The comparison stays where it already compiles. The value itself goes into the helper as `object`. Concatenating a boxed number calls the same `ToString` that the direct string concatenation calls today, so the printed text is identical whatever the field's type is.

The color tag goes in as a string, not as a grade number. That way gloves can pass `string.Empty` and keep their uncolored lines. `"\n[-]" + label + "" + " +" + value + "%"` is the same string the glove branch builds now. A separate uncolored overload would also work, but one method with an explicit empty tag keeps the glove exception visible at the call site. The existing comment there stays true, so I keep it.

Order matters for the early returns. Today the UpgradeItem check runs only after a base line has been written, and only for types 1 to 7. Unknown types never touch `transform.parent`. I keep that exactly. The upgrade check comes after the base-stat call and only when that call returned true. A stray icon with no parent and an unknown type therefore behaves as it does now. Hoisting the parent check above the switch unconditionally would look tidier but would change that.

I also take `CharacterManager.Instance` into a local once, after the upgrade check. Today the singleton is read only inside the option branches, which run only after the upgrade check passes. Reading it once at that same point touches it under the same conditions and makes each call line much shorter.

A table-driven version is another option the code seems to invite: an array of label keys per slot, indexed by type. But the option values and grades are 26 separately named fields on the character. Turning them into a table would mean reflection or a second mapping that is just as long as the switch. The per-case calls stay short and explicit, and all the real duplication sits in the format, which is what I'm removing.

The comments need to move with the code. The long comment before the old switch described both the base line and the weapon example. Its base-line half now belongs on the new base-stat method, together with the Atk : 10 - 15 example. The option-line example, value 5 at grade 3 giving Knockback[6699ff] +5%, belongs on the option helper. The UpgradeItem comment moves to the single remaining check. Above the remaining switch I note that each slot adds up to two lines and that a value of 0 or less adds nothing, which is still true because the guards are unchanged.

To check the first example: a weapon with `data1` 10 and `data2` 15, `weaponOption1` 5 at grade 3 and `weaponOption2` 0, on an icon whose parent is not UpgradeItem. The current code produces the localized Atk label, then " : 10 - 15", then "\n[-]", the localized Knockback label, "[6699ff]" and " +5%". The second option adds nothing. The new path writes the same base line through the base-stat method. It passes the upgrade check. The Knockback guard is 5 > 0, so the helper appends "\n[-]" + label + "[6699ff]" + " +5%". The CriticalChance guard fails on 0. The two strings are identical.

For the second example, take gloves with `data1` 8, `glovesOption1` 4 and `glovesOption2` 0. Today that gives the Def label, " : 8" and "\n[-]Knockback +4%" with the localized label and no color tag. Under the new lines the base-stat method writes the same Def line. The glove case calls the helper with an empty tag, which yields the same text. An item of type 9 stays empty in both: the current switch has no matching case, and the new base-stat method returns false before anything else runs. For the same weapon placed under an UpgradeItem parent, both versions stop after "Atk : 10 - 15".

Nothing outside the class changes. `OnPress`, `GetColorItemGrade` and the `description` field keep their names and behavior. The component is attached to icons and to the Texture children of shop item rows, and those uses see the same public surface and the same `UITooltip.Show` text as before. The new methods are private like `SetDescription`, and no extra imports are needed, since `Localization`, `CharacterManager` and `ITEM` are already used in the file.

A test should pin the exact strings for each slot, one with both options set and one with only the second set, so that each label key and grade field is matched to the right slot. It should also cover a glove item to confirm there is no color tag, an UpgradeItem parent to confirm the option lines are cut off, and an unknown type to confirm the text is empty. Grade values 0, 1 and 6 should give the default "[ffffff]" tag, just as `GetColorItemGrade` does now.

@@ -49,104 +49,122 @@
 		ITEM item=ShopManager.Instance.FindItem(gameObject.GetComponent<UITexture>().mainTexture.name);
 		description=string.Empty;
 
-		// Types 1 to 7 each write one base line, and any other type leaves the description empty.
-		// For a weapon with data1 10 and data2 15, the line reads Atk : 10 - 15 with the localized
-		// label.
+		// Every known type writes one base line first; any other type leaves the description
+		// empty and gets no option lines.
+		if(!AppendBaseStat(item))
+			return;
+		// Icons under an UpgradeItem parent stop after the base stat, so option lines
+		// appear only in other places.
+		if(transform.parent.name=="UpgradeItem")
+			return;
+
+		// Each slot appends up to two option lines; a value of 0 or less adds nothing.
+		var cm=CharacterManager.Instance;
 		switch(item.type)
 		{
 			case 1:	// Weapon
 			{
-				description+=Localization.Get("Atk")+" : "+item.data1+" - "+item.data2;
-				// Icons under an UpgradeItem parent stop after the base stat, so option lines
-				// appear only in other places.
-				if(transform.parent.name=="UpgradeItem")
-					return;
-				// Each option line opens with a newline and [-], which closes the previous color,
-				// then adds the grade tag. For example, option value 5 at grade 3 appends
-				// Knockback[6699ff] +5%, while a value of 0 or less adds nothing.
-				if(CharacterManager.Instance.weaponOption1>0)	// Weapon Option 1
-					description+="\n[-]"+Localization.Get("Knockback")+GetColorItemGrade(CharacterManager.Instance.gradeWeaponOpt1)+" +"+CharacterManager.Instance.weaponOption1+"%";		
-				if(CharacterManager.Instance.weaponOption2>0)	// Weapon Option 2
-					description+="\n[-]"+Localization.Get("CriticalChance")+GetColorItemGrade(CharacterManager.Instance.gradeWeaponOpt2)+" +"+CharacterManager.Instance.weaponOption2+"%";		
+				if(cm.weaponOption1>0)	// Weapon Option 1
+					AppendOption("Knockback", GetColorItemGrade(cm.gradeWeaponOpt1), cm.weaponOption1);
+				if(cm.weaponOption2>0)	// Weapon Option 2
+					AppendOption("CriticalChance", GetColorItemGrade(cm.gradeWeaponOpt2), cm.weaponOption2);
 				break;
 			}
 
 			case 2:	// Armor
 			{
-				description+=Localization.Get("Def")+" : "+item.data1;
-				if(transform.parent.name=="UpgradeItem")
-					return;
-				if(CharacterManager.Instance.armorOption1>0)	// Armor Option 1
-					description+="\n[-]"+Localization.Get("Health")+GetColorItemGrade(CharacterManager.Instance.gradeArmorOpt1)+" +"+CharacterManager.Instance.armorOption1+"%";		
-				if(CharacterManager.Instance.armorOption2>0)	// Armor Option 2
-					description+="\n[-]"+Localization.Get("Mana")+GetColorItemGrade(CharacterManager.Instance.gradeArmorOpt2)+" +"+CharacterManager.Instance.armorOption2+"%";		
+				if(cm.armorOption1>0)	// Armor Option 1
+					AppendOption("Health", GetColorItemGrade(cm.gradeArmorOpt1), cm.armorOption1);
+				if(cm.armorOption2>0)	// Armor Option 2
+					AppendOption("Mana", GetColorItemGrade(cm.gradeArmorOpt2), cm.armorOption2);
 				break;
 			}
 
 			case 3:	// Helmet
 			{
-				description+=Localization.Get("Def")+" : "+item.data1;
-				if(transform.parent.name=="UpgradeItem")
-					return;
-				if(CharacterManager.Instance.helmetOption1>0)	// Helmet Option 1
-					description+="\n[-]"+Localization.Get("SkillAttack")+GetColorItemGrade(CharacterManager.Instance.gradeHelmetOpt1)+" +"+CharacterManager.Instance.helmetOption1+"%";		
-				if(CharacterManager.Instance.helmetOption2>0)	// Helmet Option 2
-					description+="\n[-]"+Localization.Get("DamageAbsorption")+GetColorItemGrade(CharacterManager.Instance.gradeHelmetOpt2)+" +"+CharacterManager.Instance.helmetOption2+"%";		
+				if(cm.helmetOption1>0)	// Helmet Option 1
+					AppendOption("SkillAttack", GetColorItemGrade(cm.gradeHelmetOpt1), cm.helmetOption1);
+				if(cm.helmetOption2>0)	// Helmet Option 2
+					AppendOption("DamageAbsorption", GetColorItemGrade(cm.gradeHelmetOpt2), cm.helmetOption2);
 				break;
 			}
 
 			case 4:	// Pants
 			{
-				description+=Localization.Get("Def")+" : "+item.data1;
-				if(transform.parent.name=="UpgradeItem")
-					return;
-				if(CharacterManager.Instance.pantsOption1>0)	// Pants Option 1
-					description+="\n[-]"+Localization.Get("Knockback")+GetColorItemGrade(CharacterManager.Instance.gradePantsOpt1)+" +"+CharacterManager.Instance.pantsOption1+"%";		
-				if(CharacterManager.Instance.pantsOption2>0)	// Pants Option 2
-					description+="\n[-]"+Localization.Get("SkillAttack")+GetColorItemGrade(CharacterManager.Instance.gradePantsOpt2)+" +"+CharacterManager.Instance.pantsOption2+"%";		
+				if(cm.pantsOption1>0)	// Pants Option 1
+					AppendOption("Knockback", GetColorItemGrade(cm.gradePantsOpt1), cm.pantsOption1);
+				if(cm.pantsOption2>0)	// Pants Option 2
+					AppendOption("SkillAttack", GetColorItemGrade(cm.gradePantsOpt2), cm.pantsOption2);
 				break;
 			}
 
 			case 5:	// Shield
 			{
-				description+=Localization.Get("Def")+" : "+item.data1;
-				if(transform.parent.name=="UpgradeItem")
-					return;
-				if(CharacterManager.Instance.shieldOption1>0)	// Shield Option 1
-					description+="\n[-]"+Localization.Get("CriticalChance")+GetColorItemGrade(CharacterManager.Instance.gradeShieldOpt1)+" +"+CharacterManager.Instance.shieldOption1+"%";		
-				if(CharacterManager.Instance.shieldOption2>0)	// Shield Option 2
-					description+="\n[-]"+Localization.Get("Mana")+GetColorItemGrade(CharacterManager.Instance.gradeShieldOpt2)+" +"+CharacterManager.Instance.shieldOption2+"%";		
+				if(cm.shieldOption1>0)	// Shield Option 1
+					AppendOption("CriticalChance", GetColorItemGrade(cm.gradeShieldOpt1), cm.shieldOption1);
+				if(cm.shieldOption2>0)	// Shield Option 2
+					AppendOption("Mana", GetColorItemGrade(cm.gradeShieldOpt2), cm.shieldOption2);
 				break;
 			}
 
 			case 6:	// Shoes
 			{
-				description+=Localization.Get("Def")+" : "+item.data1;
-				if(transform.parent.name=="UpgradeItem")
-					return;
-				if(CharacterManager.Instance.shoesOption1>0)	// Shoes Option 1
-					description+="\n[-]"+Localization.Get("Health")+GetColorItemGrade(CharacterManager.Instance.gradeShoesOpt1)+" +"+CharacterManager.Instance.shoesOption1+"%";		
-				if(CharacterManager.Instance.shoesOption2>0)	// Shoes Option 2
-					description+="\n[-]"+Localization.Get("DamageAbsorption")+GetColorItemGrade(CharacterManager.Instance.gradeShoesOpt2)+" +"+CharacterManager.Instance.shoesOption2+"%";		
+				if(cm.shoesOption1>0)	// Shoes Option 1
+					AppendOption("Health", GetColorItemGrade(cm.gradeShoesOpt1), cm.shoesOption1);
+				if(cm.shoesOption2>0)	// Shoes Option 2
+					AppendOption("DamageAbsorption", GetColorItemGrade(cm.gradeShoesOpt2), cm.shoesOption2);
 				break;
 			}
 
 			case 7:	// Gloves
 			{
-				description+=Localization.Get("Def")+" : "+item.data1;
-				if(transform.parent.name=="UpgradeItem")
-					return;
 				// Unlike the other slots, glove options get no grade color tag.
-				if(CharacterManager.Instance.glovesOption1>0)	// Gloves Option 1
-					description+="\n[-]"+Localization.Get("Knockback")+" +"+CharacterManager.Instance.glovesOption1+"%";
-				if(CharacterManager.Instance.glovesOption2>0)	// Gloves Option 2
-					description+="\n[-]"+Localization.Get("SkillAttack")+" +"+CharacterManager.Instance.glovesOption2+"%";
+				if(cm.glovesOption1>0)	// Gloves Option 1
+					AppendOption("Knockback", string.Empty, cm.glovesOption1);
+				if(cm.glovesOption2>0)	// Gloves Option 2
+					AppendOption("SkillAttack", string.Empty, cm.glovesOption2);
 
 				break;
 			}
 
 
 		}
+	}
+
+	/// <summary>
+	/// Writes the base stat line for types 1 to 7 and returns true; any other type writes nothing
+	/// and returns false, which leaves the description empty.
+	/// For a weapon with data1 10 and data2 15, the line reads Atk : 10 - 15 with the localized
+	/// label.
+	/// </summary>
+	bool AppendBaseStat(ITEM item)
+	{
+		switch(item.type)
+		{
+			case 1:	// Weapon
+				description+=Localization.Get("Atk")+" : "+item.data1+" - "+item.data2;
+				return true;
+			case 2:	// Armor
+			case 3:	// Helmet
+			case 4:	// Pants
+			case 5:	// Shield
+			case 6:	// Shoes
+			case 7:	// Gloves
+				description+=Localization.Get("Def")+" : "+item.data1;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Appends one option line. It opens with a newline and [-], which closes the previous color,
+	/// then adds the localized label, the color tag and the value. For example, option value 5 at
+	/// grade 3 appends Knockback[6699ff] +5%. An empty color tag leaves the line uncolored.
+	/// </summary>
+	void AppendOption(string labelKey, string colorTag, object value)
+	{
+		description+="\n[-]"+Localization.Get(labelKey)+colorTag+" +"+value+"%";
 	}
 
 	/// <summary>
